When several nodes are selected, the condition list offers fault names that only some of them have. With three nodes, a fault carried by just two still appears as if it applied to the whole selection, so a user can build a state on a condition one of the devices can never raise.

With more than one node selected, list a fault only if every selected node has it, once each and in the same order as today. Faults held by only part of the selection should no longer appear. Single-node, two-node and empty selections must behave as they do now.

The condition list is rebuilt whenever UpdateDeviceConditionList receives a set of nodes. For more than one node it hands over to DeviceFaultsCommonAcrossNodes, whose name promises the faults the nodes have in common. What it delivers is weaker: its own summary says a name is added once it appears on at least two nodes, not necessarily on all. For two nodes those rules coincide, and from three nodes on they drift apart.

The cause is the shape of the nested loops. Every node is compared with every other node, and CompareFaults records each match straight into _currentListOfFaultEvents. That list only ever grows during a pass, so it ends up as the union of all pairwise overlaps. Nothing afterwards asks whether a recorded name is also present on the remaining nodes. The matchCount total cannot answer that either, because it is only tested for being above zero.

Take A with F1 and F2, B with F2, and C with F3. Today comparing A with B records F2 and counts one, and comparing B with A counts one more, so matchCount is 2 and a row for F2 is appended. C never has F2. Under the new lines the candidates come from B, which gives only F2, and the check over all nodes fails at C, so no fault row is appended.

A sharper case is A with F1, B with F1 and F2, and C with F2. The present loops pick up F1 from A and B and F2 from B and C, so the list offers two faults, although neither of them is on every node. With the new rule both candidates are rejected, F1 because C lacks it and F2 because A lacks it. The result is an empty addition, which is the honest answer for that selection.

The present rule is also inconsistent with itself. The summary says nothing is added if any node lacks faults, so one node without faults already vetoes the whole set. Yet a node that does have faults, just different ones, vetoes nothing. Requiring presence on every node brings both situations under the same principle: a device that cannot raise the condition keeps it off the list.

I consider keeping the pairwise loops and counting, per name, how many nodes carry it. That works, but it needs care, because CompareFaults counts each ordered pair and counts a name again when it is repeated within a list. Turning such totals into a number of distinct nodes means correcting for both effects. Asking directly whether all nodes have the name avoids the arithmetic and reads like the requirement.

Another option is to start from the first node and intersect with each following one. The set comes out right, but the order of the rows can change. Today the first comparison is the first node against the second, and CompareFaults walks the second node's list in its outer loop, so names are recorded in the second node's order. I want that order to stay, so I take candidates from Nodes[1].

That choice loses nothing. A name that every node has is necessarily on the second node, so its list is a complete source of candidates. It is also recorded today in the very first comparison, before any name that only later pairs share. For A with F1, F2 and F3, B with F3 and F2, and C with F2 and F3, the present lines give F3 then F2, and the new lines give F3 then F2 as well.

Repeated names need attention, since CompareFaults guards against recording one twice through its Contains test. Distinct on the candidate names does the same job and yields them in the order in which they are first met. If B lists F2 twice, there is still one row for F2. Name comparison stays ordinary string equality, so a difference in letter case still means a different fault.

The empty selection is the case that could break. With zero nodes the present outer loop does not run, matchCount stays zero and nothing is added. Reading Nodes[1] on an empty list would throw, so the method returns early when there are fewer than two nodes. The branch for exactly one node inside the loop goes away too, because UpdateDeviceConditionList already adds all the fault names of a single node on its own path, as its summary states.

Nodes without any faults are still handled by the loop at the top of the method, which I leave in place. It matters for more than the result: the new check reads Faults on every node, so a missing array has to be turned away before that point. With that loop first, the later Any call always has something to enumerate.

Once matches are no longer accumulated, CompareFaults and _currentListOfFaultEvents have no purpose. The clearing step in UpdateDeviceConditionList exists only to stop names leaking from an earlier selection, and a local sequence cannot leak. I remove all three together, since a scratch field that nothing fills would mislead the next reader. The two summaries that describe sharing also have to say that every node must have the name.

QLogicViewModel calls UpdateDeviceConditionList with its nodes, and that call keeps its signature and meaning. What users notice is that a partly shared fault has no row any more. If such a name is already stored as a choice, it has nowhere to show as checked, and confirming the dialog probably drops it from the stored names. I accept that, because the condition does not fit the whole selection, but it is worth checking by hand.

A test should pin down three nodes where a fault sits on only two, expecting no row for it, and three nodes where two faults are on all of them, expecting both in the second node's order. Beside those I would keep a two-node case with a repeated name, an empty selection, and one node without faults among several. Calling the method twice with different selections should show that no name from the first call remains in the second.

@@ -408,8 +408,8 @@
 
         /// <summary>
         /// Rebuilds the conditions for the current node selection: one node adds all its fault
-        /// names, several nodes add only names shared between them, and selection is restored from
-        /// the model at the end so earlier choices survive the rebuild.
+        /// names, several nodes add only the names that every one of them has, and selection is
+        /// restored from the model at the end so earlier choices survive the rebuild.
         /// </summary>
         public void UpdateDeviceConditionList(List<Node> selectedNodes)
         {
@@ -429,9 +429,8 @@
             }
             else
             {
-                // The shared-fault list is refilled for each multi-node pass; without clearing,
-                // names from an earlier selection would carry over.
-                _currentListOfFaultEvents.Clear();
+                // A fault is offered only if the whole selection has it; an empty selection adds
+                // nothing.
                 DeviceFaultsCommonAcrossNodes(selectedNodes);
             }
 
@@ -439,14 +438,12 @@
         }
 
         /// <summary>
-        /// Adds nothing if any node lacks faults or the list is empty. Otherwise each node is
-        /// compared with every other one, and a fault name is added once it appears on at least two
-        /// nodes, not necessarily on all: with A {F1, F2}, B {F2} and C {F3}, only F2 is added.
+        /// Adds nothing if any node lacks faults or the list is empty. Otherwise a fault name is
+        /// added, once, when every node has it: with A {F1, F2}, B {F2} and C {F2, F3}, only F2 is
+        /// added, and if C had only F3, nothing would be.
         /// </summary>
         private void DeviceFaultsCommonAcrossNodes(List<Node> Nodes)
         {
-            int matchCount = 0;
-
             // Search of nodes to make sure their are faults for each node
             foreach (Node node in Nodes)
             {
@@ -456,76 +453,22 @@
                 }
             }
 
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                List<NodeFaultAttribute> faultList = new List<NodeFaultAttribute>(Nodes[i].Faults);
-
-                // A single fault match should count for all faults for the node
-                if (Nodes.Count == 1)
-                {
-                    matchCount++;
-
-                    foreach(NodeFaultAttribute name in faultList)
-                    {
-                        if(!_currentListOfFaultEvents.Contains(name.Name))
-                        {
-                            _currentListOfFaultEvents.Add(name.Name);
-                        }
-                    }
-                    continue;
-                }
-
-                for (int x = 0; x < Nodes.Count; x++)
-                {
-                    // Skip current node to eliminate comparing to itself
-                    if (x != i)
-                    {
-                        List<NodeFaultAttribute> compareFaultList = new List<NodeFaultAttribute>(Nodes[x].Faults);
-
-                        // Each ordered pair is compared, so a name shared by A and B is counted
-                        // once from A's side and again from B's side; only whether the total
-                        // exceeds zero matters.
-                        matchCount += CompareFaults(faultList, compareFaultList);
-                    }
-                }
-            }
-
-            // matchCount stays zero when no pair shares a name, so nothing is appended then.
-            if (matchCount > 0)
-            {
-                _currentListOfFaultEvents.ForEach(item =>
-                {
-                    DeviceConditions.Add(new DeviceCondition(item));
-                });
-            }
-        }
-
-        /// <summary>
-        /// Counts every pair of equal names between the two lists and records each matched name
-        /// once in _currentListOfFaultEvents; a name repeated within a list raises the count more
-        /// than once. E.g. {F1, F2} against {F2, F3} returns 1 and records F2.
-        /// </summary>
-        private int CompareFaults(List<NodeFaultAttribute> faultList, List<NodeFaultAttribute> compareFaultList)
-        {
-            int faultCount = 0;
-
-            foreach (NodeFaultAttribute compareNode in compareFaultList)
-            {
-                foreach (NodeFaultAttribute node in faultList)
-                {
-                    if (node.Name == compareNode.Name)
-                    {
-                        faultCount++;
-
-                        if (!_currentListOfFaultEvents.Contains(compareNode.Name))
-                        {
-                            _currentListOfFaultEvents.Add(compareNode.Name);
-                        }
-                    }
-                }
-            }
-
-            return faultCount;
+            // The caller handles a single node itself, and an empty selection has nothing to share.
+            if (Nodes.Count < 2)
+            {
+                return;
+            }
+
+            // A name common to all nodes is also on the second one, whose list sets the row order.
+            IEnumerable<string> candidateNames = Nodes[1].Faults.Select(fault => fault.Name).Distinct();
+
+            foreach (string faultName in candidateNames)
+            {
+                if (Nodes.All(node => node.Faults.Any(fault => fault.Name == faultName)))
+                {
+                    DeviceConditions.Add(new DeviceCondition(faultName));
+                }
+            }
         }
 
         private void BrowseButtonClicked()
@@ -679,10 +622,5 @@
         private bool _isStateLogicEnabled = true;
 
         private LogicThresholds _threshold;
-        /// <summary>
-        /// Scratch list of fault names shared between selected nodes, filled by CompareFaults and
-        /// cleared before each multi-node rebuild.
-        /// </summary>
-        private List<string> _currentListOfFaultEvents = new List<string>();
     }
 }
